The volcano plot can mark rows as significant when the requested FDR is not reached at any threshold. With s0 = 0, a row whose values do not vary within either group has an infinite statistic. Such a row is selected even when its FDR is far above the limit, so users get false hits that look like the strongest ones. When no threshold satisfies the FDR, no row should be marked. An infinite row that does satisfy the FDR must stay significant. Selections based on finite thresholds, the curves and the public interface should not change.

CalcCurve looks for the smallest |d| of a row at which the estimated FDR is at most fdr. It starts with threshold at positive infinity, walks the absolute statistics in descending order, and overwrites threshold whenever the ratio is low enough. Afterwards it marks every row whose absolute statistic is greater than or equal to threshold. The starting value therefore has a second job: if the loop never assigns anything, infinity is supposed to mean that nothing is significant.

That second meaning only holds while every statistic is finite. The class describes the test as Student's t with s0 added to the denominator, so with s0 = 0 a row without any scatter inside its two groups, but with different means, has a zero denominator and most probably an infinite d. The comparison is inclusive, and infinity is greater than or equal to infinity, so this row is marked although the search rejected it. Rows with identical replicate values are not exotic: rounded measurements or filled-in constants produce them easily.

Take statistics of infinity, 2 and -1 with fdr at 0.05 and nrand at 10, and suppose the null statistics contain 4 infinite values, 8 values of at least 2 and 21 of at least 1. The ratios are 0.4 / 1 = 0.4, then 0.8 / 2 = 0.4, then 2.1 / 3 = 0.7. None is at most 0.05, so threshold stays infinite. Today the marks still come out as true, false, false, because the first row reaches infinity. With the search reporting failure, they are false, false, false.

The opposite case has to keep working. Use the same three statistics, but with no infinite value among the null statistics and the other counts unchanged. At the first row the ratio is 0 / 1 = 0, which is acceptable, so threshold is assigned infinity, and the two later candidates still fail at 0.4 and 0.7. The first row is then rightly significant, and the marks are true, false, false both before and after. In both examples threshold ends up holding the same number, yet the right answers differ. The number alone cannot carry the distinction.

This rules out the shortest fixes. Refusing all marks when threshold is infinite would lose the row in the second example. Changing the comparison to a strict one would lose it too, and would also drop the row that defines every finite threshold. Filtering infinite statistics out before the search would be worse still: the rank k + 1 would no longer count those rows, so the FDR of every finite candidate below them would shift, and results that are fine today would move.

Another possibility is NaN for the case of no threshold, which would make the comparison false by itself. But the field is documented as infinite in that situation, and code that tests for infinity probably relies on it, including the guard that leaves the curve empty. I prefer to keep the field's value as it is and let the search say explicitly whether it succeeded. The marking then requires both success and the existing inclusive comparison.

The cleanest form is to move the search into a private method of its own that returns whether a threshold exists and hands the threshold back through an out parameter. The arithmetic moves over as it stands: NaN statistics are left out, ties are counted at the last of them, the null count is divided by nrand, and the comparison with fdr stays inclusive. CalcCurve keeps its signature and becomes a short sequence of finding the threshold, marking the rows and computing the curve.

I do not want to keep the success flag as a field. The object is saved with the session and is serializable, so an extra instance field would alter what is stored for no good reason: the flag is only needed while the marks are being made, and those are handed to the caller at once. A local variable is enough. The volcano control calls CalcCurve with an out array and a fresh S0Data, and that call continues to compile and behave as before apart from the wrong marks.

The curve needs no new treatment. CalcCurvePoints returns two empty arrays when t is infinite or not above zero, and this is right in both infinite cases: with nothing found there is nothing to draw, and when only infinite rows pass there is no finite boundary to draw. A plot can therefore show a significant point without a curve. That already happens today, but nothing explains it, so the comment there should say why.

Some other comments become misleading if left alone. The one on threshold says that infinity means no significant row, which the second example contradicts. The one on the curve says it is empty without a threshold, whereas it is also empty for an infinite threshold that was really found, or for zero. The class summary gives the rule for significance but leaves out what holds when no threshold qualifies, so I would state that as well.

Other boundaries stay where they are. A NaN statistic compares false against any threshold and remains unmarked. Several infinite rows are tied, so they are judged together: three of them with 12 infinite null values over 10 randomizations give 1.2 / 3 = 0.4 and are now all rejected. An empty list of statistics finds nothing and marks nothing. As soon as a finite threshold is found, the success condition is true and the marks are exactly those of the old comparison.

A test should pin down both infinite cases. For the rejected one, a single row with values 1, 1 against 2, 2 and s0 = 0 is natural: two of the six ways to choose two of four columns restore the split, so about a third of the randomizations should give an infinite null statistic, far above an fdr of 0.05. The expectation is no mark and an empty curve. For the accepted one, raising fdr to 1 on the same data should mark the row while the curve stays empty. An ordinary finite case beside them would guard the unchanged path.

@@ -16,8 +16,9 @@
     /// The two-group test of every row (TwoGroupsTest: Student's t with s0 added to the
     /// denominator) shown as a volcano plot: difference of the group means against -log10 of the
     /// p-value. A row is significant when its statistic |d| reaches the threshold at which the
-    /// permutation-based FDR is at most fdr; the significance curves are the points of the plot
-    /// where |d| equals that threshold. Saved with the session, so serializable.
+    /// permutation-based FDR is at most fdr, and no row is when no threshold has such an FDR; the
+    /// significance curves are the points of the plot where |d| equals that threshold. Saved with
+    /// the session, so serializable.
     /// </summary>
     [Serializable]
     public class VolcanoPlotResult : IAnalysisResult {
@@ -48,13 +49,15 @@
         /// </summary>
         internal readonly double[] lgPvals;
         /// <summary>
-        /// The threshold on |d| that CalcCurve found last; infinite when no row is significant.
+        /// The threshold on |d| that CalcCurve found last; infinite when no row is significant, but
+        /// also when the only significant rows are those with an infinite |d| (no scatter within
+        /// the groups and s0 = 0). Which of the two it is, only the marks of CalcCurve tell.
         /// </summary>
         internal double threshold = double.PositiveInfinity;
         /// <summary>
         /// The significance curves: curve[0] the x values, curve[1] the y values, the left branch
         /// (ascending x) followed by the right one, each curvePointCount long; empty without a
-        /// threshold.
+        /// finite threshold above 0.
         /// </summary>
         internal double[][] curve = { new double[0], new double[0] };
         /// <summary>
@@ -155,13 +158,28 @@
 
         /// <summary>
         /// Finds the threshold for fdr, marks the rows that reach it in pSel and computes the
-        /// curves for it. The FDR of a threshold T is the mean number of null statistics per
-        /// randomization with |d| >= T divided by the number of rows with |d| >= T; the threshold is
-        /// the smallest |d| of a row for which that is at most fdr.
+        /// curves for it. Without a threshold no row is marked, not even one with an infinite |d|.
         /// </summary>
         public void CalcCurve(out bool[] pSel, S0Data s0Data) {
+            bool found = FindThreshold(s0Data, out threshold);
+            pSel = new bool[s0Data.statS0.Length];
+            for (int i = 0; i < pSel.Length; i++) {
+                pSel[i] = found && Math.Abs(s0Data.statS0[i]) >= threshold;
+            }
+            curve = CalcCurvePoints(threshold, s0Data.s0, group1.Length + group2.Length - 2);
+        }
+
+        /// <summary>
+        /// Finds the threshold for fdr and returns whether there is one. The FDR of a threshold T is
+        /// the mean number of null statistics per randomization with |d| >= T divided by the number
+        /// of rows with |d| >= T; the threshold is the smallest |d| of a row for which that is at
+        /// most fdr. Without one t is infinite, but an infinite t can also be a threshold that was
+        /// found, as rows without scatter within the groups have an infinite |d| for s0 = 0.
+        /// </summary>
+        private bool FindThreshold(S0Data s0Data, out double t) {
             double[] obs = s0Data.statS0.Where(d => !double.IsNaN(d)).Select(Math.Abs).OrderByDescending(d => d).ToArray();
-            threshold = double.PositiveInfinity;
+            bool found = false;
+            t = double.PositiveInfinity;
             for (int k = 0; k < obs.Length; k++) {
                 // Ties are counted together, at the last of them.
                 if (k + 1 < obs.Length && obs[k + 1] == obs[k]) {
@@ -169,21 +187,19 @@
                 }
                 double falsePositives = s0Data.CountNullAtLeast(obs[k]) / (double) s0Data.nrand;
                 if (falsePositives / (k + 1) <= fdr) {
-                    threshold = obs[k];
-                }
-            }
-            pSel = new bool[s0Data.statS0.Length];
-            for (int i = 0; i < pSel.Length; i++) {
-                pSel[i] = Math.Abs(s0Data.statS0[i]) >= threshold;
-            }
-            curve = CalcCurvePoints(threshold, s0Data.s0, group1.Length + group2.Length - 2);
+                    t = obs[k];
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// The points with |d| = t: x = +-t (s + s0) and y = -log10 p(x / s), for s from nearly 0
         /// (where the curve rises towards x = +-t s0) to where x reaches twice the largest
         /// difference. With s0 = 0 they lie on the line y = -log10 p(t). df is that of a row
-        /// without missing values.
+        /// without missing values. There are no points for an infinite t, whether or not rows reach
+        /// it, as it has no finite boundary to draw, and none for t = 0.
         /// </summary>
         private double[][] CalcCurvePoints(double t, double s0Value, int df) {
             if (double.IsInfinity(t) || t <= 0) {
